Deciding whether an achievement should react to a new statistic is spread across three near-identical per-type wrapper methods. Each repeats the same action check, and the time-since-level-loaded one checks the action twice. The switch that picks an evaluator by goal type is also written out twice, once for the stat callbacks and once for the full refresh. This makes it easy for the two paths to drift apart when a goal type is added or a filter changes. I want one statement of the filter rules and one dispatch, with exactly the same achievements evaluated and announced as today.

Right now ProcessAchievements and UpdateAchievements each contain a switch on goal.targetIs with the same three cases. In ProcessAchievements the cases call overloads that take the triggering statistic. In UpdateAchievements they call the overloads that take only the stats list and progress. The statistic-taking overloads are thin wrappers. Each checks the goal's action against the statistic's action, applies its own extra filters, and then calls the list-taking overload with the same stats and progress. Their only real content is the filters.

Those filters are close to identical. The tallied-items wrapper checks the action and then the forLevels membership. The count wrapper checks the action, then the item (with BaseStatisticVO.Item.Any accepting anything), then forLevels. The time-since-level-loaded wrapper checks only the action, and it does so twice in a row, once as `!=statistic.action` and once as `!= statistic.action`. The second check can never reject anything the first let through. That doubled line is a sign that these wrappers were copied and pasted rather than designed.

The cause of the awkwardness is that two separate concerns are fused into each wrapper. One concern is deciding whether this statistic is relevant. The other is choosing the evaluator for this goal type. Because the second concern also lives in the UpdateAchievements switch, adding a goal type means touching two switches and writing another wrapper. Forgetting any one of these silently changes which path sees the new type.

I plan to split the two concerns. One private predicate will say whether a statistic can advance an achievement. One private method will hold the only switch, calling the list-taking ProcessTarget overloads. ProcessAchievements will then skip earned achievements, compute progress as before, skip the achievement when the predicate says no, and otherwise call the dispatcher. UpdateAchievements will call the dispatcher directly, since it has never filtered by statistic. The three statistic-taking overloads go away. They are private, so nothing outside this class depends on them. The public callbacks keep their signatures, as do Achievement, UpdateAchievements and Init, so other code in the program still compiles as is.

I also considered folding the filters into each list-taking overload by passing an optional statistic. That would make UpdateAchievements pass null and would scatter null checks into the evaluators. It would also still leave two switches. Another option is a small helper that stores progress and announces, replacing the repeated tail of the three evaluators. That tail is short and already identical, and it is not where the paths can drift, so I am leaving it alone.

The predicate has to reproduce today's rules exactly, per type. First it returns false when the action differs. For a TimeSinceLevelLoaded goal it then returns true straight away, because that wrapper applied no item or level filter. For a Count goal it returns false when the goal item differs from the statistic's item and the goal item is not Item.Any. For everything that reaches the end, it returns false when forLevels is non-empty and does not contain the statistic's levelId, and true otherwise.

TalliedItems therefore gets action plus level, as before, and no item check, as before. Special and any unlisted type now pass through the predicate, but the dispatcher has no case for them, so they are still left unevaluated. InitProgress still runs before the filter as it did before the switch. It only returns its argument, so ordering is irrelevant.

Take a Count achievement with goal item Coin and forLevels {2}, and a statistic with the matching action, item Gem and levelId 2. Today the count wrapper returns on the item check. With the new predicate the item clause returns false, so the achievement is skipped and its stored progress is untouched either way. Now take a TimeSinceLevelLoaded achievement with forLevels {2, 5} and a statistic with the matching action from level 3. Today the wrapper passes it and the evaluator runs, scoped by forLevels over the whole stats list. With the new predicate the early true for this type passes it too, so the same evaluator runs on the same arguments. A TalliedItems goal for item X receiving a statistic for item Y at an allowed level is evaluated both now and after, because no item clause applies to that type.

The doc comment on the time-since wrapper, which says only the action is checked, disappears along with the wrapper. I am restating that rule on the predicate. The forLevels example comment moves with the level clause, and the note that Special types stay unevaluated moves to the dispatcher. The summary on UpdateAchievements, which says it neither skips earned achievements nor filters by item or level, stays accurate, because it calls the dispatcher without the predicate. The file header's description of ProcessAchievements filtering by action, item and level also remains true.

Tests should pin down the per-type filter table through the public callbacks. OnCollect with a Count goal of Item.Any should evaluate for any item. A Count goal of a specific item should ignore other items. A TimeSinceLevelLoaded goal should still be evaluated on OnLevelComplete from a level outside forLevels. A TalliedItems goal should ignore the statistic's item but respect forLevels. A repeat statistic after an achievement is earned should not raise the static Achievement event a second time. UpdateAchievements should still announce newly met goals exactly once.

@@ -92,19 +92,8 @@
 			Vector2 progress = achievement.progress;
 			if ( progress.y==0 ){ progress = InitProgress ( progress, achievement ); }	// set up progress target.
 
-			// Special, and any other unlisted type, is left unevaluated.
-			switch ( achievement.requirements.goal.targetIs )
-			{
-				case AchievementGoal.TargetType.TalliedItems:
-					ProcessTargetTalliedItemAchievement ( achievement , statistic, stats, progress );
-					break;
-				case AchievementGoal.TargetType.Count:
-					ProcessTargetCountAchievement ( achievement , statistic, stats, progress );
-					break;
-				case AchievementGoal.TargetType.TimeSinceLevelLoaded:
-					ProcessTargetTimeSinceLevelLoadedAchievement ( achievement , statistic, stats, progress );
-					break;
-			}
+			if ( !IsRelevantStatistic ( achievement, statistic ) ) { continue; }
+			EvaluateAchievement ( achievement, stats, progress );
 		}
 	}
 
@@ -122,18 +111,7 @@
 			Vector2 progress = achievement.progress;
 			if ( progress.y==0 ){ progress = InitProgress ( progress, achievement ); }	// create target for progress.
 
-			switch ( achievement.requirements.goal.targetIs )
-			{
-				case AchievementGoal.TargetType.TalliedItems:
-					ProcessTargetTalliedItemAchievement ( achievement , stats, progress );
-					break;
-				case AchievementGoal.TargetType.Count:
-					ProcessTargetCountAchievement ( achievement , stats, progress );
-					break;
-				case AchievementGoal.TargetType.TimeSinceLevelLoaded:
-					ProcessTargetTimeSinceLevelLoadedAchievement ( achievement , stats, progress );
-					break;
-			}
+			EvaluateAchievement ( achievement, stats, progress );
 		}
 	}
 
@@ -187,16 +165,38 @@
 		return progress;
 	}
 
-	private void ProcessTargetTalliedItemAchievement ( Achievement achievement, BaseStatisticVO statistic, List<BaseStatisticVO> stats, Vector2 progress )
-	{
-		// Only statistics with the goal's action can advance this achievement.
-		if ( achievement.requirements.goal.action!=statistic.action ) { return; }
-
+	/// <summary>
+	/// Only statistics with the goal's action can advance an achievement. A time-since-level-loaded
+	/// goal applies no further filter; a count goal also needs a matching item, where
+	/// BaseStatisticVO.Item.Any accepts a statistic of any item; the remaining goals need the
+	/// statistic's level in forLevels.
+	/// </summary>
+	private bool IsRelevantStatistic ( Achievement achievement, BaseStatisticVO statistic )
+	{
+		if ( achievement.requirements.goal.action!=statistic.action ) { return false; }
+		if ( achievement.requirements.goal.targetIs==AchievementGoal.TargetType.TimeSinceLevelLoaded ) { return true; }
+		if ( achievement.requirements.goal.targetIs==AchievementGoal.TargetType.Count && achievement.requirements.goal.item != statistic.item && achievement.requirements.goal.item != BaseStatisticVO.Item.Any ) { return false; }
 		// An empty forLevels means any level; for example, with forLevels {2, 5}, a statistic from
 		// level 3 is ignored.
-		if ( achievement.requirements.forLevels.Count != 0 && !achievement.requirements.forLevels.Contains(statistic.levelId) ) { return; }
-		
-		ProcessTargetTalliedItemAchievement ( achievement, stats, progress );
+		if ( achievement.requirements.forLevels.Count != 0 && !achievement.requirements.forLevels.Contains(statistic.levelId) ) { return false; }
+		return true;
+	}
+
+	private void EvaluateAchievement ( Achievement achievement, List<BaseStatisticVO> stats, Vector2 progress )
+	{
+		// Special, and any other unlisted type, is left unevaluated.
+		switch ( achievement.requirements.goal.targetIs )
+		{
+			case AchievementGoal.TargetType.TalliedItems:
+				ProcessTargetTalliedItemAchievement ( achievement, stats, progress );
+				break;
+			case AchievementGoal.TargetType.Count:
+				ProcessTargetCountAchievement ( achievement, stats, progress );
+				break;
+			case AchievementGoal.TargetType.TimeSinceLevelLoaded:
+				ProcessTargetTimeSinceLevelLoadedAchievement ( achievement, stats, progress );
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -223,15 +223,6 @@
 		if ( isAchieved && !achievement.achieved ) { Achieved ( achievement ); }
 	}
 
-	private void ProcessTargetCountAchievement ( Achievement achievement, BaseStatisticVO statistic, List<BaseStatisticVO> stats, Vector2 progress )
-	{
-		if ( achievement.requirements.goal.action!=statistic.action ) { return; }
-		// BaseStatisticVO.Item.Any in the goal accepts a statistic of any item.
-		if ( achievement.requirements.goal.item != statistic.item && achievement.requirements.goal.item != BaseStatisticVO.Item.Any ) { return; }
-		if ( achievement.requirements.forLevels.Count != 0 && !achievement.requirements.forLevels.Contains(statistic.levelId) ) { return; }
-
-		ProcessTargetCountAchievement ( achievement, stats, progress );
-	}
 
 	private void ProcessTargetCountAchievement ( Achievement achievement, List<BaseStatisticVO> stats, Vector2 progress )
 	{
@@ -252,16 +243,6 @@
 		if ( isAchieved && !achievement.achieved ) { Achieved ( achievement ); }
 	}
 
-	/// <summary>
-	/// Only the action is checked here; no item or level filter is applied before evaluation.
-	/// </summary>
-	private void ProcessTargetTimeSinceLevelLoadedAchievement ( Achievement achievement, BaseStatisticVO statistic, List<BaseStatisticVO> stats, Vector2 progress )
-	{
-		if ( achievement.requirements.goal.action!=statistic.action ) { return; }
-		if ( achievement.requirements.goal.action != statistic.action ) { return; }
-
-		ProcessTargetTimeSinceLevelLoadedAchievement ( achievement, stats, progress );
-	}
 
 	private void ProcessTargetTimeSinceLevelLoadedAchievement ( Achievement achievement, List<BaseStatisticVO> stats, Vector2 progress )
 	{
